Rarity categories only work when their value is a number. Data that says "epic" or "Rare" makes the rarity filter throw while building its localization key. An empty or missing value throws too. Rarity values should be accepted either as a number from 1 to 6 or as a rarity name in any case. Any other value should fall back to the bare rarity prefix, the same as an out-of-range number does now.

In `CategoryFilter.LocalizationKey`, the `CATEGORY_TYPE_RARITY` case starts the key with "RARITY_" and then switches on `int.Parse(m_value)` to append COMMON through MYTHIC for 1 to 6. A number outside that range leaves just the prefix. Anything that is not an integer string throws from `int.Parse`, and a null value throws as well. Category values come straight from loaded data, since the loader builds filters from `category.Type` and `category.Value`. So one rarity written by name, or left empty, breaks the key for that filter. The level → name mapping also exists only inside that switch, so no other code can reuse it.

I want one reading of a rarity value that accepts both forms. I will add a public static `ParseRarityValue` next to `ParseEnum`, which already does the same job of tolerant parsing for category types. It returns the level from 1 to 6, or 0 when the text is neither a number in range nor a known rarity name. The names move into a private static array ordered 1 to 6. The key is then built by indexing that array, instead of keeping a second copy of the list in the switch. I keep `ParseEnum`'s forgiving style, where unknown input gives a neutral result rather than an exception. Throwing on bad names would leave the present weakness half in place. Putting the parse in the outer class instead of the nested filter lets other gear code call it the same way it calls `ParseEnum`.

Here are some examples of values and the keys they give. "3" gives "RARITY_RARE" today and still does. "9" gives "RARITY_" today and still does, because out-of-range numbers map to 0 and nothing is appended. "epic" throws a FormatException today and will give "RARITY_EPIC". "Legendary" will give "RARITY_LEGENDARY", because names match ignoring case. A null value currently throws ArgumentNullException and will give "RARITY_". "" and "abc" also stop throwing and give "RARITY_". The final `ToUpper` on the key is unchanged.

Edge cases: `int.TryParse` accepts the same integer text as `int.Parse`, including surrounding whitespace and a sign, so every numeric value that works today maps to the same level. A name with surrounding spaces such as " epic" does not match and gives the bare prefix. Negative numbers and 0 give the bare prefix, as today. The comment in the rarity case currently says non-integers throw, so it has to change to describe the new behaviour. Callers that only set `Type` and `Value` and read the key need no change. Gear filtering code that compares rarity values probably still parses them itself and may want to switch to the new helper later. That still has to be checked.

A test should pin down that "1" through "6" still give the six existing keys, and that "0", "7" and "-1" give "RARITY_". It should check that names in any case give the matching key, and that null, "" and unknown text give "RARITY_" without throwing. It should also cover `ParseRarityValue` directly: "MYTHIC" gives 6, "rare" gives 3, and "foo" gives 0.

@@ -72,19 +72,16 @@
                             }
                         case CategoryType.CATEGORY_TYPE_RARITY:
                             {
-                                // Value must be an integer string, otherwise int.Parse throws. A
-                                // number outside 1 to 6 leaves the key as just the "RARITY_"
-                                // prefix.
+                                // Value may be a number from 1 to 6 or a rarity name such as
+                                // "epic" (matched ignoring case). Anything else, including a
+                                // number outside 1 to 6 or a null value, leaves the key as just
+                                // the "RARITY_" prefix.
                                 m_locKey = "RARITY_";
 
-                                switch (int.Parse(m_value))
+                                int rarity = ParseRarityValue(m_value);
+                                if (rarity > 0)
                                 {
-                                    case 1: m_locKey += "COMMON"; break;
-                                    case 2: m_locKey += "UNCOMMON"; break;
-                                    case 3: m_locKey += "RARE"; break;
-                                    case 4: m_locKey += "EPIC"; break;
-                                    case 5: m_locKey += "LEGENDARY"; break;
-                                    case 6: m_locKey += "MYTHIC"; break;
+                                    m_locKey += s_rarityNames[rarity - 1];
                                 }
 
                                 break;
@@ -159,6 +156,37 @@
     }
 
     /// <summary>
+    /// Localization suffixes of the rarity levels, in order from 1 to 6.
+    /// </summary>
+    private static readonly string[] s_rarityNames =
+    {
+        "COMMON", "UNCOMMON", "RARE", "EPIC", "LEGENDARY", "MYTHIC"
+    };
+
+    /// <summary>
+    /// Reads a rarity category value given either as a number from 1 to 6 or as a rarity
+    /// name ignoring case. Returns 0 when the text matches neither, instead of throwing.
+    /// </summary>
+    public static int ParseRarityValue( string val )
+    {
+        int number;
+        if (int.TryParse(val, out number))
+        {
+            return (number >= 1 && number <= s_rarityNames.Length) ? number : 0;
+        }
+
+        for (int i = 0; i < s_rarityNames.Length; i++)
+        {
+            if (string.Equals(s_rarityNames[i], val, StringComparison.OrdinalIgnoreCase))
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Database ID of this gear definition
     /// </summary>
     public string Id
